The package cache's two sorted lists and its array drift apart. When a package is added, any list entry with the same name is dropped, even if its type differs. So a library and another non-Software package sharing a name lose one list entry while both stay in the array. Deleting can leave empty slots in the saved array when several entries match. The separate count can also end up out of step with the array. After every add or delete, the lists and the count should agree exactly with the array that gets saved.

The class keeps three pieces of state that all describe the same set of packages: the array inside _PackageCacheDefine, the two sorted lists _SoftwarePackageList and _OtherPackageList, and the counter _nPackageCnt. Only the array is written to disk. The lists and the counter are patched by hand on each change, and several of those patches do not match what happens to the array.

The clearest mismatch is in RefreshPackageList. After AddNewPackage has changed the array, this method walks the list for pk's kind and removes the first entry whose Name equals pk.Name, whatever its Type. It then adds pk and sorts. The Other list holds every non-Software type together, so two packages can share a name there and differ only in type. Suppose the Other list holds Foo of type X and we add Foo of type Y. The array lookup through _PackageCacheDefine[pk.Name] finds Foo(X), the types differ, and the array grows to hold both. The list loop removes Foo(X) and adds Foo(Y), so the list shows one Foo while the array and the saved file hold two.

DeletePackage has the opposite asymmetry. IsCanDelPackage tests membership with List.Contains on the lists, removes that single object from its list, and decrements _nPackageCnt once. DeletePackage then sizes a new array from that counter and copies every package that does not match both name and type. If two array entries match pk's name and type, the array loses two packages but the new array was sized for one fewer. The last slot stays null and gets saved. The list also keeps the second match. A duplicate like that is probably reachable through the lookup in AddNewPackage: if the first package found by name has a different type, a second package of an already present name and type is appended. A null slot then breaks GetPackage and the getters, because they call Enum.Parse on each element's Type.

A smaller problem is that AddNewPackage, with no document loaded, creates an array of _nPackageCnt + 1 slots, all null, and immediately asks _PackageCacheDefine[pk.Name] about it. That lookup probably walks the array, so a null slot is a hazard before anything is added. The array needs no placeholder at all.

The root cause is the same in all three: the derived state is edited incrementally, with rules that differ from the rules used on the array. I want the array to be the single source of truth. After each change the affected list is cleared and refilled from the array with the same filter and the same PackageComparer the getters use. The counter is set from the array's length instead of being incremented or decremented.

The code itself suggests another fix: keep the incremental updates and tighten the removal loop to compare Type as well as Name. That fixes the add case but not delete. Delete would still need its own list surgery mirroring the array filter, and the counter would still be bookkeeping that can slip. Refilling costs one pass over a small array and removes a whole class of mismatches, so I prefer it.

Refilling must keep the list objects themselves. The getter comment says later calls return the same list object and that adds and deletes change it in place. One caller hands the software list straight to a SetBackVersion dialog, and may keep hold of it. So the refill helper clears the existing list and adds into it rather than assigning a new one. GetSoftwarePackage and GetUnSoftwarePackage use the same helper when they build their list the first time, so the filter exists in one place. The Enum.Parse test for Software moves into a small private predicate, and its comment about accepting a name or a numeric text moves with it.

RefreshPackageList keeps its signature and its current habit of building pk's list when it does not exist yet. IsExistPackage searches only the cached lists, and an install check probably relies on the list existing after AddNewPackage, so that must not regress. When the list already exists, it is refilled. Only pk's own kind is touched, because adding, replacing or deleting pk changes only packages of pk's type.

IsCanDelPackage becomes a pure question: does the array hold pk under default equality? Array.IndexOf uses the same default equality that List.Contains used, so the object a caller gets from Parse()[name] still qualifies exactly as before. A null pk still yields false and DeletePackage still returns without saving. It no longer removes anything or changes the counter, so the old warning that it must run once per deletion goes away. The try/catch it wrapped around list building is no longer needed, since nothing in the new check can throw.

DeletePackage collects the surviving packages into a List<Package> and stores ToArray(), so the array is exactly as long as what survives. It then sets the counter, refills pk's list, and saves, in the same order AddNewPackage uses. Refilling runs Enum.Parse over the array, so I wrap the work in the same catch-and-MessageBox pattern AddNewPackage uses. Before, an unparseable type would have made IsCanDelPackage quietly return false. Now it surfaces as a message box, but such a type would already have failed when the lists were first built. The method keeps its early returns when nothing is loaded or pk is absent.

Take the earlier duplicate example, with four packages of which two match pk's name and type. The present code decrements the counter to 3, allocates three slots, fills two, saves a null in the third, and leaves the second match in the list. The new code produces an array of 2 and a counter of 2, and the list is rebuilt from those two, so the file, the array and the list all agree.

In AddNewPackage the fresh document now starts with an empty array. The append path sizes the new array from the current array length, copies the old packages to the front and puts pk in the last slot. For two packages that still gives three slots with pk at index 2, as the existing comment describes. I also drop the stray newPackages[0] = pk, which Array.Copy or the final assignment overwrote anyway. After either branch the counter is set from Packages.Length, which also covers ReplaceOldPk whatever it does to the array. The comments about the empty slots, the unchanged count and the field's purpose need rewording. The file header should say the lists are refilled from the array after each change.

Edge cases worth a test: adding Foo of a second non-Software type must leave both Foo entries in GetUnSoftwarePackage, in PackageComparer order. Deleting a package that appears twice by name and type must leave no null in the array and no stale entry in the list. A list obtained from GetSoftwarePackage before an add must show the new package afterwards, proving the object was refilled in place. Adding to an empty cache must yield an array of exactly one package. IsExistPackage must report true right after AddNewPackage even if no getter was called before.

@@ -3,8 +3,9 @@
  * under Common.GetSoftFilePath, and rewrites that file after each change. Parse loads the file
  * once into static state; AddNewPackage and DeletePackage change the package array and then save
  * the whole document. Two sorted lists split the packages into Software and every other type.
- * These lists are built lazily from the array and then kept in step with it, so the getters return
- * null until Parse or AddNewPackage has created the cache. PackageComparer orders packages by type
+ * These lists are built lazily from the array, and after each add or delete the affected list is
+ * cleared and refilled from the array, so the array stays the only source of truth. The getters
+ * return null until Parse or AddNewPackage has created the cache. PackageComparer orders packages by type
  * string and, within one type, newest version first.
  */
 using System;
@@ -64,8 +65,8 @@
         private static List<Package> _SoftwarePackageList;
         private static List<Package> _OtherPackageList;
         /// <summary>
-        /// Package count kept alongside the array. AddNewPackage and DeletePackage size their new
-        /// arrays from it, so it has to match the array length.
+        /// Package count kept alongside the array. It is reset to the array length after every
+        /// change; new arrays are sized from the array itself, never from this count.
         /// </summary>
         private static int _nPackageCnt;
 
@@ -130,16 +131,16 @@
         {
             try
             {
-                // When nothing is loaded, starts a fresh document whose array has _nPackageCnt + 1
-                // empty slots.
+                // When nothing is loaded, starts a fresh document with an empty array, so no empty
+                // slot is ever looked up or saved.
                 if (_PackageCacheDefine == null)   //以防止被删除
                 {
                     _PackageCacheDefine = new PackageCacheDefine();
-                    _PackageCacheDefine.Packages = new Package[_nPackageCnt + 1];
+                    _PackageCacheDefine.Packages = new Package[0];
                 }
                 Package oldPk = _PackageCacheDefine[pk.Name];
                 // Same name and same type: the existing package is replaced through ReplaceOldPk
-                // and the count stays unchanged.
+                // and the array keeps its length.
                 if(oldPk != null && oldPk.Type == pk.Type)   //新添加的包在原来的列表里存在
                 {
                     _PackageCacheDefine.ReplaceOldPk(pk);
@@ -149,16 +150,16 @@
                     // Otherwise the array grows by one, with the old packages copied to the front
                     // and pk in the last slot. Example: with 2 packages the new array has 3 slots;
                     // indexes 0 and 1 receive the old packages and index 2 receives pk.
-                    Package[] newPackages = new Package[_nPackageCnt + 1];
-                    newPackages[0] = pk;
-                    Array.Copy(_PackageCacheDefine.Packages, newPackages, _nPackageCnt);
-                    newPackages[_nPackageCnt] = pk;
+                    Package[] oldPackages = _PackageCacheDefine.Packages;
+                    Package[] newPackages = new Package[oldPackages.Length + 1];
+                    Array.Copy(oldPackages, newPackages, oldPackages.Length);
+                    newPackages[oldPackages.Length] = pk;
                     _PackageCacheDefine.Packages = newPackages;
-                    _nPackageCnt++;
-                }
-
-                // The sorted list is updated before saving. Any exception in this method is shown
-                // in a message box and swallowed.
+                }
+                _nPackageCnt = _PackageCacheDefine.Packages.Length;
+
+                // The sorted list of pk's kind is refilled from the array before saving. Any
+                // exception in this method is shown in a message box and swallowed.
                 RefreshPackageList(pk);
                 SavePackageCache();
             }
@@ -174,32 +175,21 @@
         /// </summary>
         private static void RefreshPackageList(Package pk)
         {
-            // pk.Type holds a PackageType name or numeric value as text; Enum.Parse accepts either
-            // form and throws on anything else.
-            bool bRet = ((PackageType)Enum.Parse(typeof(PackageType), pk.Type) == PackageType.Software);
+            // The array already holds the change. The list of pk's kind is built from it if it
+            // does not exist yet, and otherwise cleared and refilled in place, so packages that
+            // share pk's name but not its type keep their entries and callers holding the list
+            // see the new contents.
+            bool bRet = IsSoftwareType(pk.Type);
             if (bRet)
             {
-                // Builds the list from the array if needed. Because pk is already in the array at
-                // this point, the name loop below may find pk itself and remove it before it is
-                // added again.
                 if (_SoftwarePackageList == null)
                 {
                     GetSoftwarePackage();
                 }
-                // Removes only the first package with the same name, whatever its version. The
-                // break also ends the enumeration, so the list is never modified while the foreach
-                // is still iterating.
-                foreach (Package iPk in _SoftwarePackageList)
-                {
-                    if (iPk.Name == pk.Name)
-                    {
-                        _SoftwarePackageList.Remove(iPk);
-                        break;
-                    }
-                }
-                _SoftwarePackageList.Add(pk);
-                PackageComparer pc = new PackageComparer();
-                _SoftwarePackageList.Sort(pc);
+                else
+                {
+                    FillPackageList(_SoftwarePackageList, true);
+                }
             }
             else
             {
@@ -207,17 +197,10 @@
                 {
                     GetUnSoftwarePackage();
                 }
-                foreach (Package iPk in _OtherPackageList)
-                {
-                    if (iPk.Name == pk.Name)
-                    {
-                        _OtherPackageList.Remove(iPk);
-                        break;
-                    }
-                }
-                _OtherPackageList.Add(pk);
-                PackageComparer pc = new PackageComparer();
-                _OtherPackageList.Sort(pc);
+                else
+                {
+                    FillPackageList(_OtherPackageList, false);
+                }
             }
         }
 
@@ -227,34 +210,39 @@
         /// <param name="pk"></param>
         public static void DeletePackage(Package pk)
         {
-                // Returns without saving when no cache is loaded or when pk is in neither list.
-                // Otherwise it rebuilds the array without the packages that match both name and
-                // type, then saves.
+                // Returns without saving when no cache is loaded or when the array does not hold
+                // pk. Otherwise it rebuilds the array without every package that matches both name
+                // and type, refills the list of pk's kind from it, then saves. An exception on the
+                // way is shown in a message box and swallowed, as in AddNewPackage.
                 if (_PackageCacheDefine == null)
                 {
                     return;
                 }
-                bool bRet = IsCanDelPackage(pk);
-                Package[] newPackages = null;
-                {
-                    if (!bRet)
+                if (!IsCanDelPackage(pk))
+                {
+                    return;
+                }
+                try
+                {
+                    // The new array is sized by the packages that survive, so several matching
+                    // entries leave no empty slots behind. Example: 4 packages of which 2 match
+                    // give an array of 2.
+                    List<Package> keptPackages = new List<Package>();
+                    foreach (Package iPk in _PackageCacheDefine.Packages)
                     {
-                        return;
-                    }
-                    // IsCanDelPackage has already decremented _nPackageCnt, so the new array is
-                    // one slot shorter. Example: 4 packages give a count of 3, and the three
-                    // non-matching packages fill indexes 0 to 2.
-                    newPackages = new Package[_nPackageCnt];
-                    int j = 0;
-                    for (int i = 0; i < _PackageCacheDefine.Packages.Length; i++)
-                    {
-                        if (_PackageCacheDefine.Packages[i].Name != pk.Name || _PackageCacheDefine.Packages[i].Type != pk.Type)
+                        if (iPk.Name != pk.Name || iPk.Type != pk.Type)
                         {
-                            newPackages[j++] = _PackageCacheDefine.Packages[i];
+                            keptPackages.Add(iPk);
                         }
                     }
-                    _PackageCacheDefine.Packages = newPackages;
+                    _PackageCacheDefine.Packages = keptPackages.ToArray();
+                    _nPackageCnt = _PackageCacheDefine.Packages.Length;
+                    RefreshPackageList(pk);
                     SavePackageCache();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                   
                 }
         }
@@ -266,32 +254,11 @@
         /// <returns></returns>
         private static bool IsCanDelPackage(Package pk)
         {
-            // Membership is tested with List.Contains, which uses the default equality for
-            // Package. This check also removes pk from its list and decrements the count, so it
-            // must run only once per deletion. An exception returns whatever bRet held at that
-            // moment.
-            bool bRet = false;
-            try
-            {
-                if (GetSoftwarePackage().Contains(pk))
-                {
-                    _SoftwarePackageList.Remove(pk);
-                    bRet = true;
-                    _nPackageCnt--;
-                }
-                else if (GetUnSoftwarePackage().Contains(pk))
-                {
-                    _OtherPackageList.Remove(pk);
-                    bRet = true;
-                    _nPackageCnt--;
-                }
-
-                return bRet;
-            }
-            catch (Exception)
-            {
-                return bRet;
-            }
+            // Membership is tested against the array with Array.IndexOf, which uses the default
+            // equality for Package, as List.Contains did. The check changes nothing, so the
+            // lists and the count are only touched once the array itself has changed.
+            bool bRet = Array.IndexOf(_PackageCacheDefine.Packages, pk) >= 0;
+            return bRet;
         }
 
         /// <summary>
@@ -353,40 +320,52 @@
                 return _SoftwarePackageList;
             }
             _SoftwarePackageList = new List<Package>();
+            FillPackageList(_SoftwarePackageList, true);
+            return _SoftwarePackageList;
+        }
+
+        public static List<Package> GetUnSoftwarePackage()
+        {
+            if (_PackageCacheDefine == null)
+            {
+                return null;
+            }
+            if (_OtherPackageList != null)
+            {
+                return _OtherPackageList;
+            }
+            _OtherPackageList = new List<Package>();
+            // Every type other than Software lands in this list.
+            FillPackageList(_OtherPackageList, false);
+            return _OtherPackageList;
+        }
+
+        /// <summary>
+        /// Clears list and fills it from the array with the Software packages (bSoftware true) or
+        /// with every other type (bSoftware false), sorted with PackageComparer. The list object
+        /// itself is kept, so whoever already holds it sees the new contents.
+        /// </summary>
+        private static void FillPackageList(List<Package> list, bool bSoftware)
+        {
+            list.Clear();
             foreach (var PackageItem in _PackageCacheDefine.Packages)
             {
-                if ((PackageType)Enum.Parse(typeof(PackageType), PackageItem.Type) == PackageType.Software)
-                {
-                    _SoftwarePackageList.Add(PackageItem);
+                if (IsSoftwareType(PackageItem.Type) == bSoftware)
+                {
+                    list.Add(PackageItem);
                 }
             }
             PackageComparer pc = new PackageComparer();
-            _SoftwarePackageList.Sort(pc);
-            return _SoftwarePackageList;
-        }
-
-        public static List<Package> GetUnSoftwarePackage()
-        {
-            if (_PackageCacheDefine == null)
-            {
-                return null;
-            }
-            if (_OtherPackageList != null)
-            {
-                return _OtherPackageList;
-            }
-            _OtherPackageList = new List<Package>();
-            foreach (var PackageItem in _PackageCacheDefine.Packages)
-            {
-                // Every type other than Software lands in this list.
-                if ((PackageType)Enum.Parse(typeof(PackageType), PackageItem.Type) != PackageType.Software)
-                {
-                    _OtherPackageList.Add(PackageItem);
-                }
-            }
-            PackageComparer pc = new PackageComparer();
-            _OtherPackageList.Sort(pc);
-            return _OtherPackageList;
+            list.Sort(pc);
+        }
+
+        /// <summary>
+        /// sType holds a PackageType name or numeric value as text; Enum.Parse accepts either
+        /// form and throws on anything else.
+        /// </summary>
+        private static bool IsSoftwareType(string sType)
+        {
+            return (PackageType)Enum.Parse(typeof(PackageType), sType) == PackageType.Software;
         }
 
         /// <summary>
